When the grab-limit-up tool loads its settings, it takes whatever figures are stored. A rise threshold of 8 instead of 0.08, a negative order balance or a begin time later than the end time all go straight into the parameters that drive ordering. Numeric and time settings that make no sense should fall back to their usual defaults. The user should be told in the tip text which ones were replaced, and automatic ordering should start switched off in that case, so that no order goes out on figures the user never chose. Sensible settings must load exactly as today, and stored settings must stay untouched.

InitParameter builds one GrabLimitUpParameter from a run of ConfigHelper.Read calls and assigns it to both Parameter and _parameter in the same statement. Each call carries a default as its third argument, 0.08 for UpDownPercent or 93000 for BeginTime for example. That default presumably helps only when nothing usable is stored. If a number is stored and readable, it goes into the object whatever it is, and nothing in the method looks at it afterwards.

That matters more here than for a display option, because these figures steer orders. EntrustBalance is an amount of money, UpDownPercent and GEMUpDownPercent are rise thresholds, and BeginTime and EndTime bound a period. IsAutoEntrust sits among them and can come back true from the same store, so a nonsensical figure and unattended ordering can arrive together. The settings screen may well refuse such input, but a hand-changed or outdated store does not pass through that screen, so the load is the right moment to look.

Take a stored UpDownPercent of 8, the natural slip for someone thinking in percent. Under the present lines the parameter holds 8.0, a rise of 800 percent when read on the same scale as the 0.08 default, so the threshold can never sensibly be met. With the check, 8.0 is outside the accepted span, the parameter holds 0.08, and the tip names the setting. A stored 0.095 is inside the span and loads as 0.095 both before and after.

The second example is a swapped period, BeginTime 150000 and EndTime 93000. Today both values land in the object as they are, which describes a window that ends before it starts. With the check the pair becomes 93000 and 150000. I treat the two as one setting and reset both even if only one looks wrong. Keeping one half could easily give another odd window, such as a begin time of 160000 beside a default end of 150000.

The times are plain integers in hour, minute and second digits, which the defaults 93000 and 150000 make clear. Comparing begin with end is therefore not enough, since 96000 is smaller than 150000 and still is no time of day. Splitting it gives hour 9, minute 60 and second 0, so the minute test rejects it. Midnight as 0 passes and 240000 does not, because the hour has to stay below 24. Equal begin and end times are also refused, as they leave no period at all.

For the other figures I keep the limits wide, because I only want to catch values that cannot be meant. The two rise thresholds are accepted from 0 up to but not including 1. Zero stays legal, since it can reasonably mean any rise at all. EntrustBalance has to be above zero, as an order for nothing is pointless. BidOneBalance, BidOneAmount, AutoWithdrawWaitTime, ClosureAmount and ClosureBalance only have to be non-negative. Three of those have a default of 0 or 0.0, or could plausibly be set to zero on purpose, so a stricter rule would reject legitimate choices.

The double settings need a little care with NaN. Every ordering comparison with NaN is false, so a test written as "less than zero" would let it through. I phrase the conditions as what a good value satisfies and negate that, which makes NaN fail. Infinity passes a plain lower bound, so the two balances reject it explicitly, while the thresholds already exclude it through their upper bound.

Falling back silently would be the wrong answer for a trading tool. Someone who stored a balance of -5 would suddenly be set up for 1000000.0 without a word. So when anything is replaced, the names of the affected settings are appended to TipInfo. InitParameter assigns TipInfo afresh at its start, so loading twice does not pile up notices. Whether something later in the start-up overwrites the tip still has to be checked, but the text is at least in place once the parameters are loaded.

Telling the user is also not enough when the tool may act on its own. BidOneBalance and BidOneAmount default to 0, so replacing a broken trigger figure with its default could probably make the trigger looser than the user wanted. For that reason IsAutoEntrust is set to false whenever at least one figure was replaced. Manual use goes on with the defaults, and switching automatic ordering back on becomes a deliberate step after reading the tip. If everything is in order, IsAutoEntrust keeps the value that was read.

An alternative is to clamp bad values to the nearest bound. I do not like it here: 8 clamped to just under 1 is still a useless threshold, and a negative balance clamped to something above zero would be an invented figure. The defaults are values the tool already treats as reasonable. Refusing to load at all would be harsher than needed, since one bad number would then cost the user the whole tool.

Each default now serves two purposes, as the third argument of the read and as the replacement in the check. Repeating the literals would let the two drift apart, so they become named constants with the same values and types. The setting lookups themselves keep their arguments as they are, which means the same stored entries are read with the same fallbacks. Nothing is written back, so the bad entry stays in the store until the user corrects it, and the notice returns at the next load until then.

The order of assignment changes slightly as well. At present the object is published through Parameter as soon as it is built. If I corrected it afterwards, anything reacting to that assignment could read the unchecked figures for a moment. So the object stays in a local variable, is checked, and only then goes to _parameter and Parameter. Both still end up with the same instance, which keeps later changes through one visible through the other.

I leave the enum settings, the handicap offset and the two credit entrust characters out of this. An offset may sensibly be negative, and the set of valid credit characters is not something this method establishes. For the enums, how a stored value outside the known names is treated depends on ConfigHelper.Read, so that is better settled there. The task is about figures and times, and those are covered completely.

Tests should pin down the boundaries rather than the middle: 0 and 0.999 accepted and 1 refused for the thresholds, 0 refused for EntrustBalance but accepted for the closure figures, and 96000, 240000 and equal times refused for the period. One case should load only valid figures with automatic ordering on and expect every value and the tip unchanged. Another should store a single bad figure beside it and expect the default, the name in the tip, IsAutoEntrust false and all other settings as stored.

@@ -4,7 +4,8 @@
  * builds the locks, concurrent maps, snapshot queue and bound collections, creates the panels,
  * then pushes group 203 and the tool's menu id down to the child panels. RegisterMessages hooks
  * PreInit and PostInit handlers, InitParameter loads every setting through ConfigHelper.Read into
- * one parameter object, and OnClosed tears monitoring down in a fixed order. Bindable properties
+ * one parameter object and puts senseless figures back to their defaults before publishing it, and
+ * OnClosed tears monitoring down in a fixed order. Bindable properties
  * store their values through GetValue/SetValue, and some setters run a callback that acts on the
  * lists.
  */
@@ -30,6 +31,29 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class GrabLimitUpViewModel : ToolPlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Defaults of the numeric settings, used both when a setting is read and when a stored
+        /// value is refused. Rise thresholds are fractions, so 0.08 stands for 8 percent.
+        /// </summary>
+        private const double DefaultUpDownPercent = 0.08;
+        private const double DefaultGEMUpDownPercent = 0.18;
+        private const double DefaultEntrustBalance = 1000000.0;
+        private const int DefaultBidOneBalance = 0;
+        private const int DefaultBidOneAmount = 0;
+        private const int DefaultAutoWithdrawWaitTime = 10;
+        private const int DefaultClosureAmount = 8000;
+        private const double DefaultClosureBalance = 0.0;
+
+        /// <summary>
+        /// Times are integers in HHmmss form, so 93000 stands for 09:30:00.
+        /// </summary>
+        private const int DefaultBeginTime = 93000;
+        private const int DefaultEndTime = 150000;
+
+        #endregion
+
         #region Fileds
 
         /// <summary>
@@ -48,6 +72,9 @@
 
         private readonly object _forbidLock;
 
+        /// <summary>
+        /// Same object as Parameter; InitParameter sets it only after its figures were checked.
+        /// </summary>
         private GrabLimitUpParameter _parameter;
 
         /// <summary>
@@ -170,7 +197,7 @@
         }
 
         /// <summary>
-        ///     提示信息
+        ///     提示信息（加载参数时附加已恢复默认值的参数名称）
         /// </summary>
         public string TipInfo
         {
@@ -423,37 +450,130 @@
             // The tip text is set before the parameters load.
             this.TipInfo = dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63142);
 
-            // Parameter and _parameter receive the same object, so later edits through either one
-            // are seen by both. Every setting is read under the same first argument, with its
-            // default passed as the third argument: for example UpDownPercent falls back to 0.08,
-            // GEMUpDownPercent to 0.18 and EntrustBalance to 1000000.0. The defaults differ in
-            // type (bool, double, int, char and several enums), and each matches the property it
-            // fills.
-            this.Parameter = this._parameter = new GrabLimitUpParameter()
+            // Every setting is read under the same first argument, with its default passed as the
+            // third argument: for example UpDownPercent falls back to 0.08, GEMUpDownPercent to
+            // 0.18 and EntrustBalance to 1000000.0. The defaults differ in type (bool, double,
+            // int, char and several enums), and each matches the property it fills. The object
+            // stays local until its figures have been checked below.
+            var parameter = new GrabLimitUpParameter()
             {
                 IsUsed = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(44644), false, true),
-                UpDownPercent = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63172), 0.08, true),
-                GEMUpDownPercent = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63202), 0.18, true),
-                EntrustBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63238), 1000000.0, true),
+                UpDownPercent = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63172), DefaultUpDownPercent, true),
+                GEMUpDownPercent = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63202), DefaultGEMUpDownPercent, true),
+                EntrustBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63238), DefaultEntrustBalance, true),
                 EntrustHandicap = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63270), Handicap.BidPrice5, true),
                 HandicapOffset = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63304), 0, true),
                 SplitType = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63336), SplitTypeEnum.NoSplit, true),
                 EntrustConfirm = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63358), true, true),
                 ReEntrustConfirm = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63390), true, true),
                 IsAutoEntrust = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63426), false, true),
-                BeginTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63456), 93000, true),
-                EndTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63478), 150000, true),
+                BeginTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63456), DefaultBeginTime, true),
+                EndTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63478), DefaultEndTime, true),
                 AutoEntrustTriggerType = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63496), GrabLimitUpAutoEntrustTriggerType.BidOneBalance, true),
-                BidOneBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63544), 0, true),
-                BidOneAmount = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63574), 0, true),
-                AutoWithdrawWaitTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63602), 10, true),
+                BidOneBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63544), DefaultBidOneBalance, true),
+                BidOneAmount = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63574), DefaultBidOneAmount, true),
+                AutoWithdrawWaitTime = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63602), DefaultAutoWithdrawWaitTime, true),
                 ClosureValueType = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63646), ClosureValueType.ClosureAmount, true),
-                ClosureAmount = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63682), 8000, true),
-                ClosureBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63712), 0.0, true),
+                ClosureAmount = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63682), DefaultClosureAmount, true),
+                ClosureBalance = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(63712), DefaultClosureBalance, true),
                 CrdtBuyEntrustType = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62922), '6', true),
                 CrdtSellEntrustType = ConfigHelper.Read(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62856), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(62962), '6', true),
 
             };
+
+            var replacedNames = ReplaceInvalidFigures(parameter);
+
+            if (replacedNames.Count > 0)
+            {
+                // No automatic order may go out on figures the user did not choose.
+                parameter.IsAutoEntrust = false;
+                this.TipInfo = string.Format("{0} 以下参数无效，已恢复默认值并关闭自动委托，请检查：{1}", this.TipInfo, string.Join("、", replacedNames));
+            }
+
+            // Parameter and _parameter receive the same object, so later edits through either one
+            // are seen by both.
+            this.Parameter = this._parameter = parameter;
+        }
+
+        #endregion
+
+        #region Check parameter
+
+        /// <summary>
+        /// 将无效的数值参数恢复为默认值
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>已恢复默认值的参数名称</returns>
+        private static List<string> ReplaceInvalidFigures(GrabLimitUpParameter parameter)
+        {
+            var replacedNames = new List<string>();
+
+            // The conditions negate what a good value satisfies, so NaN is refused as well.
+            if (!IsRisePercent(parameter.UpDownPercent))
+            {
+                parameter.UpDownPercent = DefaultUpDownPercent;
+                replacedNames.Add("涨幅");
+            }
+            if (!IsRisePercent(parameter.GEMUpDownPercent))
+            {
+                parameter.GEMUpDownPercent = DefaultGEMUpDownPercent;
+                replacedNames.Add("创业板涨幅");
+            }
+            if (!(parameter.EntrustBalance > 0) || double.IsInfinity(parameter.EntrustBalance))
+            {
+                parameter.EntrustBalance = DefaultEntrustBalance;
+                replacedNames.Add("委托金额");
+            }
+            // Begin and end only make sense together, so both are replaced.
+            if (!IsTimeOfDay(parameter.BeginTime) || !IsTimeOfDay(parameter.EndTime) || parameter.BeginTime >= parameter.EndTime)
+            {
+                parameter.BeginTime = DefaultBeginTime;
+                parameter.EndTime = DefaultEndTime;
+                replacedNames.Add("起止时间");
+            }
+            if (parameter.BidOneBalance < 0)
+            {
+                parameter.BidOneBalance = DefaultBidOneBalance;
+                replacedNames.Add("买一金额");
+            }
+            if (parameter.BidOneAmount < 0)
+            {
+                parameter.BidOneAmount = DefaultBidOneAmount;
+                replacedNames.Add("买一数量");
+            }
+            if (parameter.AutoWithdrawWaitTime < 0)
+            {
+                parameter.AutoWithdrawWaitTime = DefaultAutoWithdrawWaitTime;
+                replacedNames.Add("自动撤单等待时间");
+            }
+            if (parameter.ClosureAmount < 0)
+            {
+                parameter.ClosureAmount = DefaultClosureAmount;
+                replacedNames.Add("封单数量");
+            }
+            if (!(parameter.ClosureBalance >= 0) || double.IsInfinity(parameter.ClosureBalance))
+            {
+                parameter.ClosureBalance = DefaultClosureBalance;
+                replacedNames.Add("封单金额");
+            }
+
+            return replacedNames;
+        }
+
+        /// <summary>
+        /// A rise threshold is a fraction from 0 up to, but not including, 1.
+        /// </summary>
+        private static bool IsRisePercent(double percent)
+        {
+            return percent >= 0 && percent < 1;
+        }
+
+        /// <summary>
+        /// Checks the hour, minute and second digits of an HHmmss integer.
+        /// </summary>
+        private static bool IsTimeOfDay(int time)
+        {
+            return time >= 0 && time / 10000 < 24 && time / 100 % 100 < 60 && time % 100 < 60;
         }
 
         #endregion
